When a record has no Vermittlungsart, the Vermittlungsergebnis report treats it as art 0 in the stored number and description, yet decides visibility as if it had no art at all. Kurzbeurteilung, Vermittlungsfähigkeit and Verbleib are then hidden even when their NV settings are switched on, so the entry is labelled like any other art 0 entry but its assessment is missing. Such a record should show exactly the fields that a record with art 0 shows, in every variant of the report data that carries them. Records with an art must keep their present visibility.

The builders in this class answer the same question in two ways. When they store the art, they write erg.Vermittlungsart ?? 0, so a record without one is reported as 0. When they decide whether a field may be shown, they compare erg.Vermittlungsart directly with 0, 1, 2 and 3. A null art matches none of those comparisons, so the flags come out false while the stored art says 0.

The cause is where the default is applied. It appears only at the end, for VermittlungsartInt and the description lookup, after the flags are settled. The comment there even spells out that the flags compared the undefaulted value. I see no reason for that split: once the report calls a record art 0, the NV visibility settings are the ones that describe it, and ignoring them makes the entry contradict its own label.

Take a record with a null Vermittlungsart while IsKurzbeurteilungNVSichtbar is true. Today the first clause evaluates null == 0, which is false, and the other three clauses fail as well, so Show_Kurzbeurteilung is false. VermittlungsartInt is nevertheless 0. With the default applied first, art is 0, the NV clause holds and Show_Kurzbeurteilung is true. The same record with IsKurzbeurteilungNVSichtbar false gives false both before and after, because a missing art selects the NV setting and does not override it.

For contrast, take a record with art 1, IsKurzbeurteilungAVSichtbar true and IsKurzbeurteilungNVSichtbar false. The present clauses give true through the AV comparison, and the new ones do too, since the default has no effect on a value that is there. Art 7 matches no clause in either form and stays hidden. Only null changes its result, which is the scope I want.

Three flags need the correction: Kurzbeurteilung, Vermittlungsfähigkeit and Verbleib. Each has a clause for art 0, so null and 0 lead to different answers there. Verbleib has clauses for 0 and 3 only, so a null art should follow IsVerbleibSichtbarNV. The MV property has no bearing on such a record, and arts 1 and 2 keep Verbleib hidden whatever the settings say.

Tätigkeit and Beginn are different. Their clauses exist only for arts 1 to 3, so null and 0 both yield false already. Routing them through the default would touch more code without altering any outcome, so I leave their comparisons alone. If somebody later introduces an NV setting for either field, that flag will need the defaulted art too, but I do not want to build for a setting that does not exist.

The smallest repair would be to swap erg.Vermittlungsart for a defaulted local in each comparison. That works, but the Kurzbeurteilung and Vermittlungsfähigkeit rules are each written out in five builders and the Verbleib rule in four. I would be altering the same clauses again and again, and one missed comparison would leave a single variant wrong in a way that is hard to notice in a report.

Another route is an extra null test beside each NV clause. I like that less, because it states the meaning of a missing art a second time next to the ?? 0 that already defines it. If the default ever moved to another value, the two would drift apart again. Working out the art first and asking every question of that one number keeps the meaning in a single form.

So I give each of the three affected fields one small method that takes the art as an int and answers whether the field is visible. The clauses keep their order and their properties. Because the parameter is a plain int, a null cannot reach the comparison at all; the caller has to settle the default first. Each builder does that once, right after creating the DataClass, and passes the result on. The method names end in Für so that they read as a question about one art and are unlikely to clash with the Is properties.

The record is dynamic, so I want the conversion to be explicit. Declaring the local as int means the run-time binder converts the result of erg.Vermittlungsart ?? 0 once, and the calls to the visibility methods are then ordinary statically bound calls. The typed overloads of ErstelleDatenMitTätigkeit and ErstelleDatenMitBeginn take records whose first type argument is int?, which is probably the art, so int is the natural type and an absent value is a case the program allows for.

Reading the art a little earlier should not surprise anyone. Each builder already reads it unconditionally when it stores VermittlungsartInt, so a record without that member fails today as well. I place the read after the initializer that copies Vermittlungsdatum and Kurzbeurteilung, so those two are still fetched first. The stored number and the description keep their own ?? 0 expressions, which leaves the dynamic call to EnumFunctions.GetEnumDescription bound as it is now.

Some comments have to follow. The remark that the default applies only to the stored values becomes wrong and should say that the flags rest on the same value. The remark beside Tätigkeit that rule changes must be repeated in every variant is now true for that flag but no longer for the three shared rules, so I narrow it. The explanation of how a clause matches moves to the visibility methods, where the clauses now live.

A test should pin the equivalence directly: for each of the five builders, a record with a null art and an otherwise identical record with art 0 must give the same flags, number and description. It should run with the NV properties on and again with them off, so that always showing the fields for null would fail. One case each for arts 1, 2 and 3, plus one value outside that range, guards the unchanged rows, with the Verbleib properties on to confirm that arts 1 and 2 still hide it.

What a user notices is limited to entries without an art: Kurzbeurteilung, Vermittlungsfähigkeit and Verbleib can now appear where they were blank, provided the matching NV setting is on. The typed overloads may carry visibility clauses of their own, and that still has to be checked; if they do, they probably deserve the same treatment, and the new methods are there for them to use. That is a separate step, since the dynamic builders are wrong by themselves and can be put right independently.

@@ -18,6 +18,41 @@
     {
 
         /// <summary>
+        /// Gibt an, ob die Kurzbeurteilung für die Vermittlungsart angezeigt wird.
+        /// </summary>
+        bool IstKurzbeurteilungSichtbarFür(int art)
+        {
+            // True only if the clause of the given art matches and its property is set. An art
+            // outside 0 to 3 matches no clause, so the field stays hidden.
+            return (IsKurzbeurteilungNVSichtbar && art == 0) ||
+                   (IsKurzbeurteilungAVSichtbar && art == 1) ||
+                   (IsKurzbeurteilungBVSichtbar && art == 2) ||
+                   (IsKurzbeurteilungMVSichtbar && art == 3);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Vermittlungsfähigkeit für die Vermittlungsart angezeigt wird.
+        /// </summary>
+        bool IstVermittlungsfähigkeitSichtbarFür(int art)
+        {
+            return (IsVermittlungsfähigkeitNVSichtbar && art == 0) ||
+                   (IsVermittlungsfähigkeitAVSichtbar && art == 1) ||
+                   (IsVermittlungsfähigkeitBVSichtbar && art == 2) ||
+                   (IsVermittlungsfähigkeitMVSichtbar && art == 3);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Verbleib für die Vermittlungsart angezeigt wird.
+        /// </summary>
+        bool IstVerbleibSichtbarFür(int art)
+        {
+            // Only arts 0 and 3 have a clause, so for arts 1 and 2 Verbleib stays hidden whatever
+            // the properties say.
+            return (IsVerbleibSichtbarNV && art == 0) ||
+                   (IsVerbleibSichtbarMV && art == 3);
+        }
+
+        /// <summary>
         /// Datenklasse des Berichts.
         /// </summary>
         /// <param name="erg">Enthält die auszugebenden Daten inkl. Vermittlungsart.</param>
@@ -32,26 +67,13 @@
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung
             };
-            // A flag is true only if one clause matches. For example, art 1 with
-            // IsKurzbeurteilungAVSichtbar true gives true even when the NV, BV and MV properties
-            // are false, while art 1 with the AV property false gives false. An art outside 0 to 3
-            // matches no clause, so the flag is false.
-            data.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0) ||
-                                        (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1) ||
-                                        (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2) ||
-                                        (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3);
-            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
-            // Same per-art pattern as Show_Kurzbeurteilung, using the Vermittlungsfähigkeit
-            // visibility properties; the value itself is read from AussagenVermittlungsfaehigkeit.
-            data.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0) ||
-                                              (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1) ||
-                                              (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2) ||
-                                              (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3);
-            data.Verbleib = erg.AussagenVerbleib;
-            // Only arts 0 and 3 have a clause, so for arts 1 and 2 Verbleib stays hidden whatever
-            // the properties say.
-            data.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) ||
-                                 (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3);
+            // A record without an art counts as art 0, so its flags follow the NV properties.
+            int art = erg.Vermittlungsart ?? 0;
+            data.Show_Kurzbeurteilung = IstKurzbeurteilungSichtbarFür(art);
+            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
+            data.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(art);
+            data.Verbleib = erg.AussagenVerbleib;
+            data.Show_Verbleib = IstVerbleibSichtbarFür(art);
             data.Tätigkeit = erg.Taetigkeit;
             // Art 0 has no clause here, so Tätigkeit is never shown for it even though its value
             // is still copied.
@@ -64,8 +86,8 @@
             data.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart == 1) ||
                                (IsBeginnSichtbarBV && erg.Vermittlungsart == 2) ||
                                (IsBeginnSichtbarMV && erg.Vermittlungsart == 3);
-            // The ?? 0 default applies only to these two stored values. A null art is reported
-            // here as 0, while the Show_ flags above compared the undefaulted value.
+            // A null art is stored as 0, the same value that decided the flags for
+            // Kurzbeurteilung, Vermittlungsfähigkeit and Verbleib above.
             data.VermittlungsartInt = erg.Vermittlungsart ?? 0;
             // The description lookup gets the same defaulted art, so a null art receives the
             // description of value 0 and VermittlungsartInt and Vermittlungsart stay consistent.
@@ -87,21 +109,15 @@
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung
             };
-            data.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0) ||
-                                        (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1) ||
-                                        (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2) ||
-                                        (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3);
-            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
-            data.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0) ||
-                                              (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1) ||
-                                              (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2) ||
-                                              (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3);
-            data.Verbleib = erg.AussagenVerbleib;
-            data.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) ||
-                                 (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3);
+            int art = erg.Vermittlungsart ?? 0;
+            data.Show_Kurzbeurteilung = IstKurzbeurteilungSichtbarFür(art);
+            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
+            data.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(art);
+            data.Verbleib = erg.AussagenVerbleib;
+            data.Show_Verbleib = IstVerbleibSichtbarFür(art);
             data.Tätigkeit = erg.Taetigkeit;
-            // Flags are computed exactly as in the full variant, so a change to the visibility
-            // rules has to be repeated in every variant that copies the field.
+            // This flag is written out in every variant that copies Tätigkeit, so a change to its
+            // visibility rule has to be repeated in each of them.
             data.Show_Tätigkeit = (IsTätigkeitSichtbarAV && erg.Vermittlungsart == 1) ||
                                   (IsTätigkeitSichtbarBV && erg.Vermittlungsart == 2) ||
                                   (IsTätigkeitSichtbarMV && erg.Vermittlungsart == 3);
@@ -125,18 +141,12 @@
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung
             };
-            data.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0) ||
-                                        (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1) ||
-                                        (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2) ||
-                                        (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3);
-            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
-            data.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0) ||
-                                              (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1) ||
-                                              (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2) ||
-                                              (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3);
-            data.Verbleib = erg.AussagenVerbleib;
-            data.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) ||
-                                 (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3);
+            int art = erg.Vermittlungsart ?? 0;
+            data.Show_Kurzbeurteilung = IstKurzbeurteilungSichtbarFür(art);
+            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
+            data.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(art);
+            data.Verbleib = erg.AussagenVerbleib;
+            data.Show_Verbleib = IstVerbleibSichtbarFür(art);
             data.Beginn = erg.VermittlungWirksamAb;
             // Without Tätigkeit, Beginn is the only field here that can be shown for art 1 or 2
             // beyond Kurzbeurteilung and Vermittlungsfähigkeit.
@@ -162,20 +172,14 @@
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung
             };
-            data.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0) ||
-                                        (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1) ||
-                                        (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2) ||
-                                        (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3);
-            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
-            data.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0) ||
-                                              (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1) ||
-                                              (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2) ||
-                                              (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3);
+            int art = erg.Vermittlungsart ?? 0;
+            data.Show_Kurzbeurteilung = IstKurzbeurteilungSichtbarFür(art);
+            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
+            data.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(art);
             data.Verbleib = erg.AussagenVerbleib;
             // Here Verbleib is the only optional field, so for arts 1 and 2 only Kurzbeurteilung
             // and Vermittlungsfähigkeit can end up visible.
-            data.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart == 0) ||
-                                 (IsVerbleibSichtbarMV && erg.Vermittlungsart == 3);
+            data.Show_Verbleib = IstVerbleibSichtbarFür(art);
             data.VermittlungsartInt = erg.Vermittlungsart ?? 0;
             data.Vermittlungsart = EnumFunctions.GetEnumDescription(erg.Vermittlungsart ?? 0, typeof(Raldero.Types.Enums.Vermittlungsarten), true);
             return data;
@@ -195,15 +199,10 @@
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung
             };
-            data.Show_Kurzbeurteilung = (IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart == 0) ||
-                                        (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart == 1) ||
-                                        (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart == 2) ||
-                                        (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart == 3);
-            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
-            data.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart == 0) ||
-                                              (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart == 1) ||
-                                              (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart == 2) ||
-                                              (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart == 3);
+            int art = erg.Vermittlungsart ?? 0;
+            data.Show_Kurzbeurteilung = IstKurzbeurteilungSichtbarFür(art);
+            data.Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit;
+            data.Show_Vermittlungsfähigkeit = IstVermittlungsfähigkeitSichtbarFür(art);
             data.Tätigkeit = erg.Taetigkeit;
             // Art 0 has no clause for either Tätigkeit or Beginn, and Verbleib is not copied here,
             // so for art 0 only Kurzbeurteilung and Vermittlungsfähigkeit can be shown.
